Links built for variable groups repeat an identity or external id whenever the caller's list contains it more than once. Each should appear once, in the order first given, so the link stays short and the same selection does not yield different addresses.

VariableGroupUrlCreator hands both of its sequences straight to StringUtils.CreateEscapedDelimitedString, and nothing on the way checks for repeats. The parameters are plain IEnumerable types, so a caller that gathers groups from several places can easily supply the same one twice. The repeat then goes into VariableGroupIdentityList or ExternalVariableGroupIds. That lengthens the address, gives one selection two different addresses, and probably makes the handler process the same group again.

With external ids 7, 7, 9 the present call joins all three values, so the parameter text is 7,7,9. Once repeats are dropped it is 7,9, the same text that a caller passing 7, 9 gets. For 9, 7, 9 the result is 9,7. I keep the order of first appearance and do not sort, because the order of groups may matter to the script that comes back, and nothing in this method says it is free to change. So two lists holding the same ids in a different order still give different links.

Both lists need the same treatment, so one small private generic method serves them. It returns IEnumerable of the same element type, so the joining calls still receive the type they receive now. A HashSet with an explicit loop makes the first-occurrence order plain to the reader. Ids compare by value. Identities compare by whatever equality Identity defines, and it still has to be checked that two separate objects for one group count as equal; the same object listed twice is folded either way.

A null external list still takes its own branch. A null identity list passes through the new method as null, so the joining call sees what it sees today. Parameter names, the delimiter and links without repeats stay as they are. A test should pin the 7, 7, 9 and 9, 7, 9 cases, a repeated identity, and a list without repeats giving an unchanged link.

@@ -28,6 +28,21 @@
 			return this.UrlCreator(parameters);
 		}
 
+		// Keeps the first occurrence of each item, in the order given. A null sequence stays null.
+		private static System.Collections.Generic.IEnumerable<T> WithoutRepeats<T>(System.Collections.Generic.IEnumerable<T> items) {
+			if (items == null) {
+				return null;
+			}
+			var seen = new System.Collections.Generic.HashSet<T>();
+			var result = new System.Collections.Generic.List<T>();
+			foreach (var item in items) {
+				if (seen.Add(item)) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		public UrlCreator VariableGroupUrlCreator( int customerId, int projectId,
 				System.Collections.Generic.IEnumerable<global::CymeVik.Common.Core.DataTypes.Identity> variableGroupIdentities,
 				System.Collections.Generic.IEnumerable<int> externalVariableGroupIds) {
@@ -37,11 +52,12 @@
 			parameters.Add("ScriptConsolidationCacheType", ScriptConsolidationCacheType.VariableGroups);
 			// The identities are joined into one comma-delimited, escaped string so the whole list
 			// travels as a single parameter.
-			parameters.Add("VariableGroupIdentityList", StringUtils.CreateEscapedDelimitedString(',', variableGroupIdentities));
+			// A group listed more than once is written only once, here and in the external ids.
+			parameters.Add("VariableGroupIdentityList", StringUtils.CreateEscapedDelimitedString(',', WithoutRepeats(variableGroupIdentities)));
 			// A null list of external ids becomes an empty string, so the ExternalVariableGroupIds
 			// parameter is present in both cases.
 			if (externalVariableGroupIds != null) {
-				parameters.Add("ExternalVariableGroupIds", StringUtils.CreateEscapedDelimitedString(',', externalVariableGroupIds));
+				parameters.Add("ExternalVariableGroupIds", StringUtils.CreateEscapedDelimitedString(',', WithoutRepeats(externalVariableGroupIds)));
 			}
 			else {
 				parameters.Add("ExternalVariableGroupIds", "");
